The airport upgrade panel's component is harder to read and change than it needs to be. The two press handlers repeat the same null-checked call. Refresh spreads the max-level toggle across two mirrored branches. It also tests the remaining upgrade time in three separate places, and it packs the labels and the countdown into one long nested block. Please tidy this up so each concern reads on its own and the "is an upgrade running" decision is made once. Behaviour must stay exactly as it is today: the same visibility, texts, price and timer calls for every city state.

Refresh does two jobs today. When vo.Level equals vo.MaxLevel, it turns Content off and MaxLevelMessage on. Otherwise it turns them the other way, toggles the boost and upgrade buttons, writes three labels, sets the price, and drives the progress timer. The two SetActive calls appear in both branches with the values swapped. So the if/else exists mainly to express one boolean, plus a long tail of work that only belongs to the second branch.

Inside that tail, vo.UpgradeRemainingTime is compared three times. It is compared with > 0 for the boost button, with <= 0 for the upgrade button, and with <= 0 again to choose between resetting the slider and calling RefreshTimer. These are meant to be the same decision, but nothing ties them together. Someone who adjusts the threshold in one spot could leave the buttons and the countdown disagreeing. The comment above the buttons promises that exactly one of them is visible, and that only holds as long as the two comparisons remain exact complements.

The press handlers have the same shape on a smaller scale. OnBoostPressed and OnUpgradePressed each hold a null check and an invocation that differ only in which field they read. The owner subscribes with += and -=, so either field can be null whenever nothing is subscribed, and the check is needed. It just doesn't need to be written twice.

My plan is to compute isMaxLevel once and feed it straight into Content.SetActive(!isMaxLevel) and MaxLevelMessage.SetActive(isMaxLevel), in the same order as before. Then I guard the rest with if(!isMaxLevel). Keeping the guard rather than switching to an early return means the body keeps its current indentation, and the price line stays exactly as it is. Inside the guard I compute isUpgrading = vo.UpgradeRemainingTime > 0 once, and both buttons and the countdown read from it. The three label assignments move into a RefreshLabels(vo) method, and the slider/timer branch moves into RefreshProgress(vo, isUpgrading, doTween). The call order stays buttons, labels, price, progress, so side effects happen in the same sequence. The handlers both delegate to a small static Fire(Action) that keeps the null check.

I considered pulling the price line into RefreshLabels as well. It is not a label, though, and it depends on config rather than only on vo, so it stays inline between the two calls. I also considered merging the two branches of RefreshProgress. The branches really do different things: one shows the static upgrade duration with an empty slider, the other shows a live countdown. They stay as an if/else, with the existing comment about end minus start kept next to the RefreshTimer call.

Replacing <= 0 with !isUpgrading is equivalent only if the comparison behaves as a strict total order. UpgradeRemainingTime is probably an integral time value, given that it is subtracted and compared against zero, and for integers the complement is exact. If it were ever a floating type holding NaN, both old tests would be false and both buttons would be hidden. The new code would show the upgrade button and the static duration instead. I should confirm the field's type in CityInfosVO before calling this purely mechanical.

Two examples. Take a city at Level 3 with MaxLevel 3. Before, the first branch sets Content inactive and MaxLevelMessage active and stops. After, isMaxLevel is true, the same two calls happen in the same order, and the guard skips everything else. Now take Level 2, MaxLevel 5, UpgradeRemainingTime 120, UpgradeStartTime 100 and UpgradeEndTime 400. Before and after, the boost button is active and the upgrade button inactive. LevelLabel is formatted with 2 and Mathf.Min(3, 5) = 3, and RefreshTimer receives 120, 300 and doTween. With UpgradeRemainingTime 0 in both versions, the upgrade button shows, the slider is set to 0, and the label shows NextLevelUpgradeTime as a time string.

Nothing public changes. Boost, Upgrade, OnBoostPressed, OnUpgradePressed, Refresh(CityInfosVO, bool), and the serialized fields such as boostButton and LevelLabel keep their names and signatures. The airport panel's += and -= subscriptions and its two Refresh calls compile unchanged. The existing flight job test still expects the boost button to be active after pressing upgrade, and the level label to read "Level 2 > 3". Both come from the same code paths with the same inputs, so no test needs to change.

A test worth adding would drive Refresh with a max-level VO, then with a mid-upgrade VO, then with an idle VO. It would assert that exactly one of boostButton and upgradeButton is active in the second and third cases, and that Content and MaxLevelMessage are always opposite. A second case should press each button with no subscriber, which pins down that Fire still tolerates a null callback.

@@ -32,17 +32,19 @@
 
 		public void OnBoostPressed()
 		{
-			if(Boost != null)
-			{
-				Boost();
-			}
+			Fire(Boost);
 		}
 
 		public void OnUpgradePressed()
 		{
-			if(Upgrade != null)
+			Fire(Upgrade);
+		}
+
+		static void Fire(Action callback)
+		{
+			if(callback != null)
 			{
-				Upgrade();
+				callback();
 			}
 		}
 
@@ -51,30 +53,39 @@
 
 			// Only an exact match with MaxLevel counts as maxed; the price, countdown and buttons
 			// are then hidden along with Content.
-			if(vo.Level == vo.MaxLevel)
+			bool isMaxLevel = vo.Level == vo.MaxLevel;
+			Content.SetActive(!isMaxLevel);
+			MaxLevelMessage.SetActive(isMaxLevel);
+			if(!isMaxLevel)
 			{
-				Content.SetActive(false);
-				MaxLevelMessage.SetActive(true);
-			}else{
-				Content.SetActive(true);
-				MaxLevelMessage.SetActive(false);
 				// Exactly one of boost and upgrade is visible: boost while an upgrade is still
 				// running, upgrade once no time remains.
-				boostButton.SetActive( vo.UpgradeRemainingTime > 0 );
-				upgradeButton.SetActive( vo.UpgradeRemainingTime <= 0 );
-				LevelLabel.text = string.Format( Language.Get("ATM_GENERAL_PANEL_16"), vo.Level, Mathf.Min(vo.Level+1,vo.MaxLevel) );
-				PassengersLabel.text = string.Format( "ATM_GENERAL_PANEL_141".ToLocalizedString(), ((double)(vo.MaxPassengers)).ToFormattedPrice(), ((double)(vo.NextLevelMaxPopularity)).ToFormattedPrice());
-				TerminalsLabel.text = string.Format( "ATM_GENERAL_PANEL_177".ToLocalizedString(), vo.Terminals, vo.NextLevelTerminals );
+				bool isUpgrading = vo.UpgradeRemainingTime > 0;
+				boostButton.SetActive( isUpgrading );
+				upgradeButton.SetActive( !isUpgrading );
+				RefreshLabels(vo);
 				priceComponent.SetPrice( vo.NextLevelCost, config.currencySprites, true);
-				if(vo.UpgradeRemainingTime <= 0)
-				{
-					progressTimer.slider.value = 0;
-					progressTimer.remainingTimeLabel.text = ((double)vo.NextLevelUpgradeTime).ToTimeString();
-				}else{
-					// The total duration is end minus start; for example, start 100 and end 400
-					// with 120 remaining gives the timer 120 of 300.
-					progressTimer.RefreshTimer(vo.UpgradeRemainingTime, vo.UpgradeEndTime-vo.UpgradeStartTime, doTween);
-				}
+				RefreshProgress(vo, isUpgrading, doTween);
+			}
+		}
+
+		void RefreshLabels(CityInfosVO vo)
+		{
+			LevelLabel.text = string.Format( Language.Get("ATM_GENERAL_PANEL_16"), vo.Level, Mathf.Min(vo.Level+1,vo.MaxLevel) );
+			PassengersLabel.text = string.Format( "ATM_GENERAL_PANEL_141".ToLocalizedString(), ((double)(vo.MaxPassengers)).ToFormattedPrice(), ((double)(vo.NextLevelMaxPopularity)).ToFormattedPrice());
+			TerminalsLabel.text = string.Format( "ATM_GENERAL_PANEL_177".ToLocalizedString(), vo.Terminals, vo.NextLevelTerminals );
+		}
+
+		void RefreshProgress(CityInfosVO vo, bool isUpgrading, bool doTween)
+		{
+			if(!isUpgrading)
+			{
+				progressTimer.slider.value = 0;
+				progressTimer.remainingTimeLabel.text = ((double)vo.NextLevelUpgradeTime).ToTimeString();
+			}else{
+				// The total duration is end minus start; for example, start 100 and end 400
+				// with 120 remaining gives the timer 120 of 300.
+				progressTimer.RefreshTimer(vo.UpgradeRemainingTime, vo.UpgradeEndTime-vo.UpgradeStartTime, doTween);
 			}
 		}
 	}
